The clock picture is hard to trust at a glance. Its hour hand stays on the last full hour, so 1:45 looks like a quarter to one. Larger clocks are also just the 16-pixel icon stretched: every line stays one pixel wide, edges are jagged, and sizes such as 24 or 31 get no extra detail.

The hour hand should move with the minutes at every size. From 24 pixels up, line weights should grow with the size, edges should be smooth and the quarter hours should stand out. Apart from the hour hand, clocks under 24 pixels must look as they do now.

The hour hand gets its angle from time.Hour divided by 6, in units of pi radians, and the minutes play no part. The hand therefore points exactly at 1 from 1:00 through 1:59 and then jumps to 2. On a real dial it is three quarters of the way to 2 at 1:45, and readers use that position to tell which hour the minute hand belongs to. Without it, 1:45 has the hour hand on 1 and the minute hand on 9, which is easily read as 12:45.

The second weakness is scale. The variable small comes from size / Clock.DEFAULT_SIZE, and both operands are integers, so the fraction is gone before Math.Max sees it. Sizes 16 to 31 all give 1, and 40 gives 2. The later tests compare small with 1.5, a threshold that only means something for a fractional value. The neighbouring comment says lengths are meant to be multiplied by ratios, so I read the whole-number result as an accident that defeats the intention.

Even where small reaches 2 it affects only the hour ticks and the point the hands start from. The outline pen has a fixed width of 1, and the hand pen is built from a colour alone, which means one pixel as well. At 40 pixels the two hands are hairlines that differ only in length, and nothing in these lines asks for smoothing, so slanted lines come out stepped.

I want the ratio to be a real number, with one decision derived from it: is the clock large enough for detail or not? Dividing by a double gives 1 at 16, 1.5 at 24 and 2.5 at 40, still floored at 1 below 16. Detail starts at 1.5 inclusive, which is 24 pixels. The present pair of tests, greater than 1.5 for ticks and less than 1.5 for the centre shift, would leave exactly 1.5 satisfying neither, so a fractional ratio alone would give size 24 a mixed treatment. A single flag, detailed, closes that gap.

Below that threshold I keep the pixel-level drawing on purpose. A small dial works because its coordinates are truncated to whole pixels and each hour is one pixel. Smoothing it or thickening its lines would turn it to mud. The calendar's appointment time elements pass a time and an appearance, and probably receive the 16-pixel icon, so this is the case people see most. Using one smooth style at every size would be simpler code, but it would change every icon for no gain.

The hour hand is the exception, and it changes at all sizes. Take 1:45 at size 16. The centre comment gives a radius of 7.5, which becomes 6.5 once the marks and hands move inside the outline, so the hour hand is 4.55 long. Today the angle is 30 degrees and the truncated offset is 2 right and 3 up. With the minutes counted the angle is 52.5 degrees and the offset becomes 3 right and 2 up. The hand starts at 8, 8, so its tip moves from 10, 5 to 11, 6.

Not every minute shows at that size. At 1:05 the angle is 32.5 degrees, and truncation still gives 2 right and 3 up, the same tip as at 1:00. That is the limit of a 16-pixel grid and I accept it. On the full hour the new formula reduces to the old one, so 3:00 or 15:00 keeps its icon. Hours from 12 up still need no special handling, because 2 pi is a full turn.

For a detailed clock I use one stroke value equal to the ratio. The outline and the minute hand take that width, and the hour hand takes one and a half times it, so the hands differ in weight as well as length. At size 40 this means 2.5 pixels for the outline and minute hand and 3.75 for the hour hand, where today each is 1. Plain hour ticks use half the stroke but never less than one pixel, since a thinner smoothed line fades, and the ticks at 3, 6, 9 and 12 use the full stroke.

A thicker outline raises a geometry problem. A pen is centred on the edge of its ellipse, so at the present origin of 0, 0 half of a wide rim would fall outside the bitmap on the left and top. Insetting the ellipse by half a stroke keeps the rim inside. The face uses the same rectangle, so it stays under the rim. On small clocks the inset is zero and the rectangle is what it is now.

The centre needs the same split. Truncating 7.5 to 7, then starting the hands one pixel further on, suits single-pixel drawing, but on a smoothed dial it would look off-centre. Detailed clocks therefore use the untruncated radius as the centre of both ticks and hands. The space inside the rim shrinks by the stroke rather than by a fixed pixel, which is still 1 for small clocks. Detailed hands end where the ticks begin, so a thick minute hand does not cover the mark it points to.

Two wide lines meeting at an angle with flat ends leave a notch at the centre. A small filled hub in the hand colour hides it. Its radius is one stroke, more than half the hour hand's width, so it covers the joint. Round line caps would be an alternative, but they would also lengthen the tips, and the hub looks more like a clock.

The sine and cosine arithmetic is written out for the marks, the ticks' inner ends and each hand, and the split between truncated and exact coordinates would double those copies. I move it into one helper that takes a centre, a length and a ratio. The expression inside stays length times sine or cosine of the ratio times pi, and truncation still happens on the offset before the centre is applied, so small clocks round the same way as today. Truncating the final coordinate instead would round negative offsets differently.

The outline pen is created inline and never released. As its width now varies, it has to be touched anyway, so I give it a using block, and do the same for the tick and hour-hand pens and the hub brush. The final clean-up still releases the graphics, face brush and shared hand pen, and its comment has to say that the others are released where they are used. The swap of face and hand colours at noon keeps its condition; only the pen width is added there.

Tests should pin the boundary and the icon. At size 16, an image for a full hour should match the present one pixel for pixel, and 1:45 should differ from 1:00 with the minute set aside, through the hour tip at 11, 6. Size 23 should contain only the two colours passed in plus transparency, while size 24 should contain blended edge pixels. One morning and one afternoon time at size 40 would confirm that the hub and ticks follow the hand colour after the swap. The returned bitmap should always measure the requested size.

@@ -11,6 +11,7 @@
     using Graphics = System.Drawing.Graphics;
     using SolidBrush = System.Drawing.SolidBrush;
     using PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode;
+    using SmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
 
     #endregion // Using Directives
 
@@ -23,6 +24,15 @@
 
         private const int DEFAULT_SIZE = 16;
 
+        // From this multiple of DEFAULT_SIZE on there is room for smoothed lines and scaled strokes.
+        private const double DETAILED_SCALE = 1.5;
+
+        // Length of the hour hand as a fraction of the minute hand's.
+        private const double HOUR_HAND_LENGTH = .7;
+
+        // Stroke of the hour hand as a multiple of the minute hand's, on detailed clocks only.
+        private const float HOUR_HAND_STROKE = 1.5f;
+
         #endregion // Constants
 
         #region Private Members
@@ -102,6 +112,7 @@
         /// <param name="size">Returns image of this size.</param>
         /// <param name="selected">Boolean stating whether day should be drawn as selected.</param>
         /// <returns>An image of a clock of this size.</returns>
+        /// <remarks>Sizes from 24 up are drawn smoothed, with strokes that grow with the size.</remarks>
         public static Image GetClockImage(DateTime time, int size, bool selected)
         {
             if (!selected)
@@ -118,11 +129,18 @@
         /// <param name="colorAmFace">Clock color at 12am.  This will be the clock background color at 12pm. 12am is used as it is indicated by the hands.</param>
         /// <param name="colorAmHands">The color the hands of the clock are drawn as.  This is the clock back color for times 12pm-12am.</param>
         /// <returns>An image of a clock of this size.</returns>
+        /// <remarks>
+        /// Sizes below 24 are drawn on whole pixels with one-pixel strokes. Sizes from 24 up are drawn
+        /// smoothed, with strokes that grow with the size and heavier marks at the quarter hours.
+        /// </remarks>
         public static Image GetClockImage(DateTime time, int size, Color colorAmFace, Color colorAmHands)
         {
-            // Integer division happens before Math.Max, so the scale is a whole number: size 16 to
-            // 31 gives 1, size 32 gives 2, size 48 gives 3. Sizes under 16 are floored to 1.
-            double small = Math.Max(size / Clock.DEFAULT_SIZE, 1);//Because smaller and larger sizes mess up the look of the clock, multiply all lengths by ratios.
+            // The scale keeps its fraction: size 16 gives 1, size 24 gives 1.5, size 40 gives 2.5.
+            // Sizes under 16 are floored to 1.
+            double scale = Math.Max(size / (double)Clock.DEFAULT_SIZE, 1);
+
+            bool detailed = scale >= Clock.DETAILED_SCALE;
+            float stroke = detailed ? (float)scale : 1f;
             Bitmap newImage = new Bitmap(size, size);
 
             SolidBrush faceSide = null;
@@ -140,29 +158,40 @@
             if (time.Hour < 12)
             {
                 faceSide = new SolidBrush(colorAmFace);
-                handSide = new Pen(colorAmHands);
+                handSide = new Pen(colorAmHands, stroke);
             }
             else
             {
                 faceSide = new SolidBrush(colorAmHands);
-                handSide = new Pen(colorAmFace);
+                handSide = new Pen(colorAmFace, stroke);
             }
 
             gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            gfx.FillEllipse(faceSide, 0, 0, (int)(width * 2), (int)(width * 2));
+            if (detailed)
+                gfx.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // A pen is centred on the edge it follows, so a wide outline is moved in by half its
+            // stroke to keep it inside the bitmap.
+            float inset = detailed ? stroke / 2 : 0;
+            float diameter = (int)(width * 2) - inset * 2;
+
+            gfx.FillEllipse(faceSide, inset, inset, diameter, diameter);
 
             // The outline always uses colorAmHands, whatever the half of the day, so an afternoon
-            // clock's rim matches its face. This pen is never disposed here.
-            gfx.DrawEllipse(new Pen(colorAmHands, 1), 0, 0, (int)(width * 2), (int)(width * 2));
-
-            // The centre is truncated to whole pixels, so 7.5 becomes 7.
-            int curX, curY; curX = curY = (int)(width);
-
-            // The marks and hands are kept one pixel inside the outline so they don't overdraw it.
-            width -= 1;
-
-            int shiftX, shiftY, largShiftX, largShiftY; double ratioOfSeg;
+            // clock's rim matches its face.
+            using (Pen outline = new Pen(colorAmHands, stroke))
+            {
+                gfx.DrawEllipse(outline, inset, inset, diameter, diameter);
+            }
+
+            // On small clocks the centre is truncated to whole pixels, so 7.5 becomes 7.
+            float centre = detailed ? (float)width : (int)width;
+
+            // The marks and hands are kept one stroke inside the outline so they don't overdraw it.
+            width -= stroke;
+
+            double ratioOfSeg;
 
             // Hour marks: i/6 of pi radians gives 30 degrees per hour. Sine gives x and cosine
             // gives y, with y subtracted, so i = 12 lands straight up.
@@ -170,48 +199,49 @@
             {
                 ratioOfSeg = i / (double)6;
 
-                shiftX = (int)(width * Math.Sin(ratioOfSeg * Math.PI));
-                shiftY = (int)(width * Math.Cos(ratioOfSeg * Math.PI));
-
-                // At scale 2 or more, each mark is a short tick from radius (width - small) out to
-                // width. At scale 1 it is a single pixel.
-                if (small > 1.5)
+                // A detailed clock gets a short tick per hour, a small one a single pixel.
+                if (detailed)
+                    Clock.DrawHourTick(gfx, handSide.Color, centre, width, stroke, ratioOfSeg, i % 3 == 0);
+                else
                 {
-                    largShiftX = (int)((width - small) * Math.Sin(ratioOfSeg * Math.PI));
-                    largShiftY = (int)((width - small) * Math.Cos(ratioOfSeg * Math.PI));
-
-                    gfx.DrawLine(handSide, curX + largShiftX, curY - largShiftY, curX + shiftX, curY - shiftY);
+                    PointF mark = Clock.GetDialPoint(centre, width, ratioOfSeg, detailed);
+                    newImage.SetPixel((int)mark.X, (int)mark.Y, handSide.Color);
                 }
-                else
-                    newImage.SetPixel(curX + shiftX, curY - shiftY, handSide.Color);
             }
 
             // The minute hand turns pi per 30 minutes, so minute 15 points right and minute 30
             // points down.
             ratioOfSeg = time.Minute / (double)30;
 
-            // At scale 1 the hands start one pixel right of and below the marks' centre, which
+            // On small clocks the hands start one pixel right of and below the marks' centre, which
             // shifts them onto the lower-right of the even-sized centre.
-            if (small < 1.5)
-                curX = curY = curY + 1;
-
-            shiftX = (int)(width * Math.Sin(ratioOfSeg * Math.PI));
-            shiftY = (int)(width * Math.Cos(ratioOfSeg * Math.PI));
-
-            gfx.DrawLine(handSide, curX, curY, curX + shiftX, curY - shiftY);
-
-            // The hour hand uses the whole hour (0 to 23) with no minute fraction, so it jumps on
-            // the hour. Hours past 12 wrap around, since 2 pi is a full turn. It is drawn at 70%
-            // of the minute hand's length.
-            ratioOfSeg = time.Hour / (double)6;
-
-            shiftX = (int)((width * .7) * Math.Sin(ratioOfSeg * Math.PI));
-            shiftY = (int)((width * .7) * Math.Cos(ratioOfSeg * Math.PI));
-
-            gfx.DrawLine(handSide, curX, curY, curX + shiftX, curY - shiftY);
-
-            // Only the graphics, brush and hand pen are released. The bitmap goes to the caller,
-            // who owns and must dispose it.
+            float handCentre = detailed ? centre : centre + 1;
+
+            // Detailed hands stop where the hour ticks begin.
+            double handLength = detailed ? width - stroke : width;
+
+            Clock.DrawHand(gfx, handSide, handCentre, handLength, ratioOfSeg, detailed);
+
+            // The hour hand moves on with the minutes, so at half past it is midway between two
+            // marks. Hours past 12 wrap around, since 2 pi is a full turn.
+            ratioOfSeg = (time.Hour + time.Minute / (double)60) / 6;
+
+            using (Pen hourSide = new Pen(handSide.Color, detailed ? stroke * Clock.HOUR_HAND_STROKE : stroke))
+            {
+                Clock.DrawHand(gfx, hourSide, handCentre, handLength * Clock.HOUR_HAND_LENGTH, ratioOfSeg, detailed);
+            }
+
+            // Wide hands leave a notch where they meet, so a hub covers the joint.
+            if (detailed)
+            {
+                using (SolidBrush hub = new SolidBrush(handSide.Color))
+                {
+                    gfx.FillEllipse(hub, centre - stroke, centre - stroke, stroke * 2, stroke * 2);
+                }
+            }
+
+            // The graphics, face brush and hand pen are released here, the other pens and brushes
+            // where they are used. The bitmap goes to the caller, who owns and must dispose it.
             gfx.Dispose();
             faceSide.Dispose();
             handSide.Dispose();
@@ -220,5 +250,44 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Gets the point at a distance from the centre. The ratio is the clockwise angle from 12
+        // in units of pi. Small clocks truncate the offsets to whole pixels.
+        private static PointF GetDialPoint(float centre, double length, double ratioOfSeg, bool detailed)
+        {
+            double shiftX = length * Math.Sin(ratioOfSeg * Math.PI);
+            double shiftY = length * Math.Cos(ratioOfSeg * Math.PI);
+
+            if (!detailed)
+            {
+                shiftX = (int)shiftX;
+                shiftY = (int)shiftY;
+            }
+
+            return new PointF((float)(centre + shiftX), (float)(centre - shiftY));
+        }
+
+        // Draws an hour tick of a detailed clock, heavier at the quarter hours.
+        private static void DrawHourTick(Graphics gfx, Color color, float centre, double radius, float stroke, double ratioOfSeg, bool quarter)
+        {
+            PointF inner = Clock.GetDialPoint(centre, radius - stroke, ratioOfSeg, true);
+            PointF outer = Clock.GetDialPoint(centre, radius, ratioOfSeg, true);
+
+            // A smoothed line thinner than one pixel would fade into the face.
+            using (Pen tick = new Pen(color, quarter ? stroke : Math.Max(stroke / 2, 1f)))
+            {
+                gfx.DrawLine(tick, inner, outer);
+            }
+        }
+
+        // Draws a clock hand from the centre outwards.
+        private static void DrawHand(Graphics gfx, Pen pen, float centre, double length, double ratioOfSeg, bool detailed)
+        {
+            gfx.DrawLine(pen, new PointF(centre, centre), Clock.GetDialPoint(centre, length, ratioOfSeg, detailed));
+        }
+
+        #endregion // Private Methods
     }
 }
